The rulers and chart axes only give tick marks and labels along the edges. To read a value for something in the middle of the drawing you have to judge by eye where it lines up with a label, which gets harder the larger the view is. Please make it possible to have light grid lines run across the drawing from the labelled ticks, both for code that draws axes and for the viewport rulers. This must be optional and off by default, so that existing axes and rulers look exactly as they do now.

DrawTicks works out a smooth range once and then draws up to four rulers, chosen by draw_left, draw_bottom, draw_right and draw_top. Its summary promises tick marks and tick labels, and its signature carries a single pen, tickPen, for the marks. Nothing a caller can pass asks for anything that reaches across the picture. The viewport rulers are in the same position: DrawEntity fetches one pen for the rulers and hands it to DrawTicks with left and bottom switched on.

The need follows from that. The labels sit at the edge, the geometry sits in the middle, and nothing connects the two. The information for connecting them is already at hand, because min, delta and num_ticks are computed in DrawTicks before any ruler is drawn. A grid line is simply the device position of min plus a whole number of deltas, carried across the drawing.

I put the lines in a helper of their own, drawGridLines, instead of teaching drawYTicks and drawXTicks to draw them. Those two are called once per edge, so with both left and right rulers on, each horizontal line would be painted twice, and a semi-transparent or dotted pen would look different from the single case. A separate pass runs once whatever combination of edges is chosen. It also lets all the lines go in before any ruler, so marks and labels end up on top of them.

The option itself is a trailing gridPen parameter that defaults to null. A pen says both that lines are wanted and how they look, so there is no flag that could disagree with it. The circle annotation entity calls DrawTicks with all four edge switches given by position. Because the new parameter comes after draw_top and has a default, that call still compiles, passes no pen, and skips the whole grid block.

The bounds need some care. Horizontally the lines run from left, which is orig.X plus the ruler size, to orig.X plus width. Vertically they stop at lower, where the bottom ruler is drawn. At the top they normally start at term.Y, but when draw_top is set they start at upper, because otherwise the vertical lines would run on through the strip set aside for the top ruler. The right ruler is placed at term.X plus the ruler size, so when width matches the rect the lines end one ruler size short of it. I accept that gap, since the lines then stay within the drawing width.

Lines should appear only where some ruler gives them a meaning. Horizontal lines mark Y values, so they are drawn if either the left or the right ruler is on; vertical ones need the bottom or the top ruler. A chart with only a left axis gets horizontal lines alone, and a call with all four edges off draws no grid even if it supplies a pen.

The tick count can be fractional, so the two loops have to treat it as the label loops do. The horizontal loop uses the whole part of num_ticks.Y and the vertical loop compares directly with num_ticks.X. That pairing has to be checked against drawYTicks and drawXTicks, because a grid with one line more or less than the labels would be misleading. With num_ticks of 11.67 by 8.75, the vertical loop considers twelve positions and the horizontal loop eight. Any that fall outside the bounds are skipped.

Take a viewport of 800 by 600 with the ruler size of 20. Here left is 20, lower is 580, and the grid area is 20 to 800 by 0 to 580. Suppose a labelled Y tick lands at device 100. Today the drawing gets nothing beyond the ruler for it. With the grid on, a line goes from (20, 100) to (800, 100). A labelled X tick at device 300 gives a line from (300, 0) to (300, 580). A tick at exactly 580 or exactly 20 gets no line, as the comparisons are strict and the ruler's own border already runs there.

A very narrow view is worth a guard. If the width is 10, left is 20 and the right bound is 10, so every horizontal line would run backwards through the ruler band. I pass the four edges as plain numbers and return when the area is empty. Building a Rect from two corners would quietly swap them and hide the problem.

For the viewport rulers I add a ShowGridLines property that is false unless someone sets it. The pen is derived from the ruler pen on each draw: same brush, half the thickness, dotted. A ruler pen of thickness 1 therefore gives grid lines of 0.5. Asking the theme dictionary for a new key would be the other route, but that depends on an entry being defined elsewhere, and a missing one would probably fail at draw time. Deriving the pen also means the grid follows a change of theme along with the rulers.

I considered having the property hold a Pen directly, to mirror DrawTicks. That would make whoever sets it responsible for keeping up with the theme, and for freezing the pen if drawing happens on another thread. A plain switch avoids both, while code that calls DrawTicks itself keeps full control over the look.

A test should draw into a DrawingGroup and look at the result. With no pen the output must match today's for every combination of edges. With a pen, the lines should come first, lie at the device positions of the labelled ticks, and stay strictly inside the area. It should also pin down the left-only case, the shortened start when draw_top is on, and the width of 10 that yields no lines at all. For the viewport entity, the property should start out false, and turning it on should leave the ticks and labels as they are.

@@ -127,7 +127,50 @@
 			}
 		}
 		/// <summary>
-		/// Draws standard page, chart, geometry, or UI ruler axes with tick marks and tick labels.
+		/// Draws a grid line across the drawing for each labelled tick. Subticks get no line.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="transform"></param>
+		/// <param name="left">The left edge of the grid in device coordinates.</param>
+		/// <param name="right">The right edge of the grid in device coordinates.</param>
+		/// <param name="top">The top edge of the grid in device coordinates.</param>
+		/// <param name="bottom">The bottom edge of the grid in device coordinates.</param>
+		/// <param name="gridPen">The pen used to draw the grid lines.</param>
+		/// <param name="num_ticks">How many smooth ticks there are on each axis.</param>
+		/// <param name="min">The first smooth tick on each axis, in world coordinates.</param>
+		/// <param name="delta">The space between smooth ticks, in world coordinates.</param>
+		/// <param name="horizontal">Whether to draw the lines that belong to the y-ticks.</param>
+		/// <param name="vertical">Whether to draw the lines that belong to the x-ticks.</param>
+		protected static void drawGridLines(DrawingContext context, DBTransform transform, double left, double right, double top, double bottom, Pen gridPen, Point num_ticks, Point min, Point delta, bool horizontal, bool vertical)
+		{
+			// A view smaller than the rulers leaves no room for a grid.
+			if (right <= left || bottom <= top)
+				return;
+
+			if (horizontal)
+			{
+				// The count is truncated as in drawYTicks, so every line has a label.
+				for (int i = 0; i < (int)num_ticks.Y; ++i)
+				{
+					double y = transform.to_device_point(0, min.Y + i * delta.Y, false).Y;
+					if (y > top && y < bottom)
+						context.DrawLine(gridPen, new Point(left, y), new Point(right, y));
+				}
+			}
+			if (vertical)
+			{
+				// The fractional count is compared directly, as in drawXTicks.
+				for (int i = 0; i < num_ticks.X; ++i)
+				{
+					double x = transform.to_device_point(min.X + i * delta.X, 0, false).X;
+					if (x > left && x < right)
+						context.DrawLine(gridPen, new Point(x, top), new Point(x, bottom));
+				}
+			}
+		}
+		/// <summary>
+		/// Draws standard page, chart, geometry, or UI ruler axes with tick marks and tick labels,
+		/// and optionally with grid lines across the drawing.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="transform"></param>
@@ -144,7 +187,8 @@
 		/// <param name="draw_bottom">Whether to draw the x-ticks on the bottom.</param>
 		/// <param name="draw_right">Whether to draw the y-ticks on the right.</param>
 		/// <param name="draw_top">Whether to draw the x-ticks on the top.</param>
-		public static void DrawTicks(DrawingContext context, DBTransform transform, bool ticks_inside, bool text_inside, Rect rect, double width, double height, double ruler_size, Typeface typeface, int typeSize, Pen tickPen, bool draw_left = true, bool draw_bottom = true, bool draw_right = false, bool draw_top = false)
+		/// <param name="gridPen">The pen used to draw grid lines at the labelled ticks, or null for no grid.</param>
+		public static void DrawTicks(DrawingContext context, DBTransform transform, bool ticks_inside, bool text_inside, Rect rect, double width, double height, double ruler_size, Typeface typeface, int typeSize, Pen tickPen, bool draw_left = true, bool draw_bottom = true, bool draw_right = false, bool draw_top = false, Pen? gridPen = null)
 		{
 			if (transform is null)
 				return;
@@ -159,6 +203,15 @@
 			double upper = term.Y + SmallRect.Y;//position of top in device coordinates, adjusted by ruler_size
 			double left = orig.X + SmallRect.X;//position of left in device coordinates, adjuster by ruler_size
 			double right = term.X + SmallRect.X;//position of right in device coordinates, adjuster by ruler_size
+
+			if (gridPen != null)
+			{
+				// The grid goes in first, so that the tick marks and labels are painted over it.
+				// It starts below the top ruler when there is one.
+				double grid_top = draw_top ? upper : term.Y;
+				double grid_right = orig.X + width;
+				drawGridLines(context, transform, left, grid_right, grid_top, lower, gridPen, num_ticks, min, delta, draw_left || draw_right, draw_bottom || draw_top);
+			}
 
 			if (draw_left)
 			{
@@ -369,6 +422,11 @@
         {
         }
 		/// <summary>
+		/// Get or set whether grid lines are drawn across the viewport at the labelled ticks.
+		/// Off by default.
+		/// </summary>
+		public bool ShowGridLines { get; set; } = false;
+		/// <summary>
 		/// Get whether this entity is actually visible based on options.
 		/// </summary>
 		public new bool IsVisible
@@ -417,6 +475,14 @@
 
 			ruler_pen = ThemeControl.CurrentModePenDictionary["ViewportRulers"];
 
+			// The grid pen is derived from the ruler pen on each draw, so it follows the theme.
+			// It is thinner and dotted to stay behind the drawing visually.
+			Pen? grid_pen = null;
+			if (ShowGridLines)
+			{
+				grid_pen = new Pen(ruler_pen.Brush, ruler_pen.Thickness / 2) { DashStyle = DashStyles.Dot };
+			}
+
 			context.DrawRectangle(ThemeControl.CurrentModeColorDictionary["ViewportRulers"], null, new Rect(0, 0, RULER_SIZE, device_ruler_boundary_y));
 			context.DrawRectangle(ThemeControl.CurrentModeColorDictionary["ViewportRulers"], null, new Rect(0, device_ruler_boundary_y, device_extent_x, RULER_SIZE));
 
@@ -424,7 +490,7 @@
 			context.DrawLine(ruler_pen, new Point(RULER_SIZE, device_ruler_boundary_y), new Point(device_extent_x, device_ruler_boundary_y));
 
 			//Plonk in our function.
-			DrawTicks(context, transform, false, false, device_rect, device_extent_x, device_extent_y, RULER_SIZE, DrawingOverlay.OverlayTypeface, typeSize, ruler_pen, true, true);
+			DrawTicks(context, transform, false, false, device_rect, device_extent_x, device_extent_y, RULER_SIZE, DrawingOverlay.OverlayTypeface, typeSize, ruler_pen, true, true, gridPen: grid_pen);
 		}
     }
 }
